In the telemetry offer code, the capability flags for move, zoom, focus and iris are handled by fourteen nearly identical branches. Each one repeats the name comparison and a bare bit number, and the rule that a positive value means "supported" is written out again for the preset tour, area zoom and point move settings. A wrong number or field in one branch is easy to miss. Please remove this duplication so that the bit layout and the positive-value rule are each stated once. Offers must come out exactly as they do today, and callers must not need to change.

The loop over the unit's properties opens with fourteen branches that differ in only three things: the key compared, the mask passed to setFlag, and the flag field passed by reference. Three belong to move, three to zoom, four to focus and four to iris. They all say the same thing, namely that a capability has a fixed bit in the field of its axis. The only place that explains the layout is the comment above the chain, and nothing ties that comment to the literals below it.

The risk is a quiet one. A branch for a direct focus key that passed 2 instead of 4, or that passed the iris field, would still compile and would look right among its neighbours. The current numbers are all consistent: 1 for continuous, 2 for discrete, 4 for direct, and 8 for the one-push automatic mode of focus and iris. So there is no wrong result to correct here, only a shape that makes a wrong result easy to introduce.

The second repetition is smaller. setFlag decides whether a capability is present by unboxing the value as an int and testing whether it is above zero. The branches for supportsPresetTour, supportsAreaZoom and supportsPointMove spell out the same cast and the same test by hand. That is one rule in four places, and a reader has to compare them to be sure that they agree.

The layout has a regularity that I can use directly. Within every axis the branches run in the order continuous, discrete, direct, and then automatic where it exists, and their masks are successive powers of two. If each flag field has an ordered array of its keys, the bit is simply 1 shifted left by the index. The arrays can be built from the existing string constants, so no key text is written twice and the constants keep their role.

I therefore want four small arrays beside the constants, one per flag field, and one helper that looks a name up in an array. The helper returns true when the name is found, so the loop can tell a matched key from an unmatched one. The loop then asks the helper about move, zoom, focus and iris in turn, joined with ||, and continues with the next property as soon as one of them reports a match. setFlag has no remaining purpose, because the helper takes over its work.

I considered giving the masks names and leaving the branches alone. That would make the numbers readable, but all fourteen branches would remain, and pairing a key with the wrong mask or field would be just as easy. I also considered a dictionary from key to action covering every property. That does not fit well, because names are matched through UnitProperty.IsEqualsName, and a dictionary lookup would need a comparer that follows the same rule. I would have to check what that rule is before I could promise the same matches.

Keeping IsEqualsName also settles the question of order. If the method is looser than plain equality, one name could in principle match two keys, and then the first comparison decides. The arrays list the keys in the order of the present branches, and the loop tries the fields in the present order as well. The sequence of comparisons is therefore the same as now, and I do not need to know how the method compares in order to keep the outcome.

Take a property named supportsDirectZoom with a boxed value of 1, arriving when supportsZoomFlags already holds 1. Today the chain reaches the direct zoom branch and calls setFlag with mask 4, which gives 1 | 4 = 5. With the arrays, the move keys do not match, the zoom array matches at index 2, and 1 << 2 is 4, so the field becomes 5 again. The helper returns true, and the focus and iris arrays are not consulted for that property.

The zero case needs more care, because it shows what the return value has to mean. Take supportsOnepushAutoIris with a boxed 0 while supportsIrisFlags holds 8. Today the branch is taken, setFlag leaves the field alone, and the rest of the chain is skipped, so the field stays 8. The new helper matches at index 3, finds that the value is not positive, leaves 8 in place and still returns true. If it returned true only when it set a bit, the name would go on to be compared with the later keys, which the present chain never does.

The failure path stays as it is too. A value that is not a boxed int makes the cast throw InvalidCastException, and the loop sits in a try with a catch for exactly that type. The helper casts only after a name has matched, just as setFlag is only called from a matched branch. A property with an unknown name and a text value is therefore still ignored without a cast, while a capability key with such a value still throws at the same point in the loop.

For the positive-value rule I add a tiny predicate that takes the ISettingsPropertyValue and returns whether its int is above zero. The flag helper and the three boolean branches all use it. A value of 2 for supportsAreaZoom still gives true, and 0 or -1 still gives false, since the cast and the comparison are the same ones moved behind a name. The branches that copy an int, such as those for panSpeed and maximumPresetCount, are not about this rule, and I leave them alone.

The comments have to follow. The one above the chain lists the bit values and speaks of the first matching branch; the bits now belong with the arrays, where their order gives them meaning, and the loop comment should say that a matched flag key finishes the property even when no bit is set. The summary at the top of the file should mention that a key's position decides its bit, because reordering an array would now change offers. The summary on setFlag is replaced by one that describes the lookup and its result.

Nothing changes for callers. TelemetryUnit calls TelemetryOfferFactory.FillTelemetryControlOffer(telemetryOffer, this), and neither the name nor the parameters of that method are touched; the arrays and both helpers are private. The cost is also no concern: in the worst case the loop makes the same fourteen comparisons before it reaches the other keys, and the arrays are created once for the type and not once per property.

A test should pin the mapping itself, since that is now expressed through position. For each of the fourteen capability keys, a value of 1 on an otherwise empty offer should set exactly the expected bit in the expected field and leave the other three fields at 0. Beyond that, I would check that 0 keeps an already set bit, that continuous and direct zoom together give 5, and that the three boolean settings are true for 1 and false for 0. One case with a text value under a capability key would confirm that the cast failure still ends the loop.

@@ -1,7 +1,8 @@
 /*
  * Fills a TelemetryControl offer from a telemetry unit's settings. FillTelemetryControlOffer walks
  * the unit's property values and matches each name against a fixed set of keys. Capability flags
- * are OR-ed as bits into the move, zoom, focus and iris flag fields, and three boolean
+ * are OR-ed as bits into the move, zoom, focus and iris flag fields, where the position of a key
+ * in the key array of its field decides the bit, and three boolean
  * capabilities become true for a positive value. Speeds, steps, direct position ranges and the
  * preset count are copied as ints. Properties with unmatched names are skipped, and
  * discreteOverContinuous is copied from the unit itself after the loop.
@@ -58,6 +59,19 @@
         private const string SUPPORTS_AREA_ZOOM = "supportsAreaZoom";
         private const string SUPPORTS_POINT_MOVE = "supportsPointMove";
         private const string PRESET_COUNT = "presetCount";
+
+        /// <summary>
+        /// Keys of each flag field in bit order, so the order must not change: 1 continuous,
+        /// 2 discrete, 4 direct, and 8 one-push auto for focus and iris only.
+        /// </summary>
+        private static readonly string[] MOVE_FLAG_KEYS =
+            { SUPPORTS_CONTINUOUS_MOVE, SUPPORTS_DISCRETE_MOVE, SUPPORTS_DIRECT_MOVE };
+        private static readonly string[] ZOOM_FLAG_KEYS =
+            { SUPPORTS_CONTINUOUS_ZOOM, SUPPORTS_DISCRETE_ZOOM, SUPPORTS_DIRECT_ZOOM };
+        private static readonly string[] FOCUS_FLAG_KEYS =
+            { SUPPORTS_CONTINUOUS_FOCUS, SUPPORTS_DISCRETE_FOCUS, SUPPORTS_DIRECT_FOCUS, SUPPORTS_AUTO_FOCUS };
+        private static readonly string[] IRIS_FLAG_KEYS =
+            { SUPPORTS_CONTINUOUS_IRIS, SUPPORTS_DISCRETE_IRIS, SUPPORTS_DIRECT_IRIS, SUPPORTS_AUTO_IRIS };
         #endregion
 
         /// <summary>
@@ -83,42 +97,20 @@
                 // loop.
                 foreach (var property in properties)
                 {
-                    // The first matching branch wins. Flag bits are shared by move, zoom, focus
-                    // and iris: 1 continuous, 2 discrete, 4 direct, and 8 one-push auto for focus
-                    // and iris only. For example, positive continuous and direct zoom values give
-                    // supportsZoomFlags 1 | 4 = 5. supportsPresetTour, supportsAreaZoom and
-                    // supportsPointMove become true for any value above 0. Every other matched key
-                    // is copied as an int, with presetCount going into maximumPresetCount.
-                    if (UnitProperty.IsEqualsName(property.Key.Name, SUPPORTS_CONTINUOUS_MOVE))
-                        setFlag(1, property.Value, ref telemetryOffer.supportsMoveFlags);
-                    else if (UnitProperty.IsEqualsName(property.Key.Name, SUPPORTS_DISCRETE_MOVE))
-                        setFlag(2, property.Value, ref telemetryOffer.supportsMoveFlags);
-                    else if (UnitProperty.IsEqualsName(property.Key.Name, SUPPORTS_DIRECT_MOVE))
-                        setFlag(4, property.Value, ref telemetryOffer.supportsMoveFlags);
-                    else if (UnitProperty.IsEqualsName(property.Key.Name, SUPPORTS_CONTINUOUS_ZOOM))
-                        setFlag(1, property.Value, ref telemetryOffer.supportsZoomFlags);
-                    else if (UnitProperty.IsEqualsName(property.Key.Name, SUPPORTS_DISCRETE_ZOOM))
-                        setFlag(2, property.Value, ref telemetryOffer.supportsZoomFlags);
-                    else if (UnitProperty.IsEqualsName(property.Key.Name, SUPPORTS_DIRECT_ZOOM))
-                        setFlag(4, property.Value, ref telemetryOffer.supportsZoomFlags);
-                    else if (UnitProperty.IsEqualsName(property.Key.Name, SUPPORTS_CONTINUOUS_FOCUS))
-                        setFlag(1, property.Value, ref telemetryOffer.supportsFocusFlags);
-                    else if (UnitProperty.IsEqualsName(property.Key.Name, SUPPORTS_DISCRETE_FOCUS))
-                        setFlag(2, property.Value, ref telemetryOffer.supportsFocusFlags);
-                    else if (UnitProperty.IsEqualsName(property.Key.Name, SUPPORTS_DIRECT_FOCUS))
-                        setFlag(4, property.Value, ref telemetryOffer.supportsFocusFlags);
-                    else if (UnitProperty.IsEqualsName(property.Key.Name, SUPPORTS_AUTO_FOCUS))
-                        setFlag(8, property.Value, ref telemetryOffer.supportsFocusFlags);
-                    else if (UnitProperty.IsEqualsName(property.Key.Name, SUPPORTS_CONTINUOUS_IRIS))
-                        setFlag(1, property.Value, ref telemetryOffer.supportsIrisFlags);
-                    else if (UnitProperty.IsEqualsName(property.Key.Name, SUPPORTS_DISCRETE_IRIS))
-                        setFlag(2, property.Value, ref telemetryOffer.supportsIrisFlags);
-                    else if (UnitProperty.IsEqualsName(property.Key.Name, SUPPORTS_DIRECT_IRIS))
-                        setFlag(4, property.Value, ref telemetryOffer.supportsIrisFlags);
-                    else if (UnitProperty.IsEqualsName(property.Key.Name, SUPPORTS_AUTO_IRIS))
-                        setFlag(8, property.Value, ref telemetryOffer.supportsIrisFlags);
-                    else if (UnitProperty.IsEqualsName(property.Key.Name, SUPPORTS_PRESET_TOUR))
-                        telemetryOffer.supportsPresetTour = (int)property.Value.Value > 0;
+                    // The first matching key wins. Flag keys are tried first, and a matched one
+                    // finishes the property even when its value sets no bit. For example, positive
+                    // continuous and direct zoom values give supportsZoomFlags 1 | 4 = 5.
+                    if (trySetFlag(MOVE_FLAG_KEYS, property.Key.Name, property.Value, ref telemetryOffer.supportsMoveFlags)
+                        || trySetFlag(ZOOM_FLAG_KEYS, property.Key.Name, property.Value, ref telemetryOffer.supportsZoomFlags)
+                        || trySetFlag(FOCUS_FLAG_KEYS, property.Key.Name, property.Value, ref telemetryOffer.supportsFocusFlags)
+                        || trySetFlag(IRIS_FLAG_KEYS, property.Key.Name, property.Value, ref telemetryOffer.supportsIrisFlags))
+                        continue;
+
+                    // supportsPresetTour, supportsAreaZoom and supportsPointMove become true for
+                    // any value above 0. Every other matched key is copied as an int, with
+                    // presetCount going into maximumPresetCount.
+                    if (UnitProperty.IsEqualsName(property.Key.Name, SUPPORTS_PRESET_TOUR))
+                        telemetryOffer.supportsPresetTour = isPositive(property.Value);
                     else if (UnitProperty.IsEqualsName(property.Key.Name, PAN_SPEED))
                         telemetryOffer.panSpeed = (int)property.Value.Value;
                     else if (UnitProperty.IsEqualsName(property.Key.Name, TILT_SPEED))
@@ -162,9 +154,9 @@
                     else if (UnitProperty.IsEqualsName(property.Key.Name, PRESET_COUNT))
                         telemetryOffer.maximumPresetCount = (int)property.Value.Value;
                     else if (UnitProperty.IsEqualsName(property.Key.Name, SUPPORTS_AREA_ZOOM))
-                        telemetryOffer.supportsAreaZoom = (int)property.Value.Value > 0;
+                        telemetryOffer.supportsAreaZoom = isPositive(property.Value);
                     else if (UnitProperty.IsEqualsName(property.Key.Name, SUPPORTS_POINT_MOVE))
-                        telemetryOffer.supportsPointMove = (int)property.Value.Value > 0;
+                        telemetryOffer.supportsPointMove = isPositive(property.Value);
                 }
             }
             catch (System.InvalidCastException e)
@@ -181,15 +173,33 @@
         }
 
         /// <summary>
-        /// Sets the mask bit in result when the value is positive and leaves result unchanged
-        /// otherwise, so zero or a negative value never clears a bit. For example, result 1 with
-        /// mask 4 and value 1 becomes 5. A non-int value throws InvalidCastException, which reaches
-        /// the caller's catch.
-        /// </summary>
-        private static void setFlag(int mask, ISettingsPropertyValue value, ref int result)
+        /// Looks the name up in keys and returns whether it was found. The index of the matching
+        /// key is the number of the bit, which is set in result when the value is positive. Zero
+        /// or a negative value leaves result unchanged, so it never clears a bit, but the name
+        /// still counts as found. For example, result 1 with index 2 and value 1 becomes 5.
+        /// </summary>
+        private static bool trySetFlag(string[] keys, string name, ISettingsPropertyValue value, ref int result)
         {
-            if ((int)value.Value > 0)
-                result |= mask;
+            for (var i = 0; i < keys.Length; i++)
+            {
+                if (!UnitProperty.IsEqualsName(name, keys[i]))
+                    continue;
+
+                if (isPositive(value))
+                    result |= 1 << i;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A capability is supported when its value is above 0. A non-int value throws
+        /// InvalidCastException, which reaches the catch around the property loop.
+        /// </summary>
+        private static bool isPositive(ISettingsPropertyValue value)
+        {
+            return (int)value.Value > 0;
         }
     }
 }
